The example always clicks the same row. Cherry's index is fixed in the code, and the fruit's name appears only in a printed string, so showing what selecting a different fruit does means editing the program. It should be possible to name the fruit to click when running the example, with Cherry as the default. A fruit that has no cell on screen, because it lies further down the list or is not in it, should be reported rather than crash the run. Running without arguments, as the tests do, must print exactly what it prints today.

The click step in Main is hard-wired. It prints "Click the row 'Cherry'" and then calls tableView.GetCellAtIndex(2).SelectionButton.onClick.Invoke(). A comment explains that index 2 in rows is "Cherry". The label and the index are two separate facts that only agree by hand. Anyone who wants to watch the handler report a different selection has to change both, and has to know which rows the 300 by 120 table actually has cells for. The example already goes to some trouble to make each cell carry its fruit: GetCellForRowAtIndex sets cell.name to rows[index], and the comment says this is so each cell object carries its fruit. The click step then ignores that and goes by a number.

I want the fruit to be an input. Main becomes Main(params string[] args), and the first argument names the fruit to click. With no argument, or with a null array, the fruit is "Cherry". The test calls Program.Main() with no arguments. That still compiles against the params signature and receives an empty array, so its path is the default one. A params string[] Main is also a valid entry point, so the example can still run on its own.

To click by name, I look up the cell rather than the index. A new helper, ClickRow, takes the Content object and the fruit name. It uses the same GetComponentsInChildren<TSTableViewCell>(false) call that Main already uses to list the shown cells, picks the first cell whose name matches, and invokes its SelectionButton's onClick, just as the old line did. It returns whether it found a cell. The match ignores case, so "cherry" on a command line finds "Cherry". I considered taking rows.IndexOf(fruit) and passing that index to GetCellAtIndex. That keeps the index path, but it depends on what GetCellAtIndex does for a row that has no cell, which probably means returning null or throwing, and I would rather not rely on it. Searching the cells that are actually shown answers the real question of whether this row can be clicked right now, using only calls the file already makes.

The main edge case is a fruit without a shown cell. The table is only tall enough for a few 40-high rows out of ten. A name like "Mango" at index 9, or something not in the list at all, finds no active cell. In that case Main prints a line saying no row of that name is shown and skips the "selected row index" line, because SelectedCellIndex would not describe anything the run did. Inactive cells are left out by passing false. A pooled cell parked on an inactive object may still carry an old fruit's name, and a click on it would be meaningless.

A second case is reuse: a dequeued cell is renamed each time it is handed out, so its name follows its current row. Matching by name is therefore as current as matching by CellIndex. I still name the rule in a comment next to the lookup so the coupling to GetCellForRowAtIndex stays visible.

Here is an example without arguments. Before the change, the output is "Click the row 'Cherry'", then the handler's "  selected row 2: Cherry", then "  selected row index: 2". After the change, fruit is "Cherry", ClickRow finds the shown cell named "Cherry" at index 2 and invokes its button, and the same three lines appear in the same order. The Escape step and the "Back" printout follow unchanged. With the argument "Banana", the new output is "Click the row 'Banana'", then "  selected row 1: Banana" from the handler, then "  selected row index: 1". With "Mango", it is "Click the row 'Mango'" followed by "  no row 'Mango' is shown", and the run goes on to Escape.

The header comment says Main "clicks the third row through its button", which is no longer always true, so I reword it to say that it clicks the named fruit's row and Cherry by default. The comment above the old click line explained index 2. I replace it with one that explains why only shown rows can be clicked. Main gets a summary describing the argument.

A test should keep pinning the default output exactly, which the existing call to Program.Main() already exercises. It would be worth adding cases that pass "Banana", to check that the handler's line names row 1, and "Mango", to check the not-shown message. The "Mango" case also confirms that no exception escapes when the lookup comes back empty.

@@ -4,7 +4,8 @@
  * root, a hidden list screen whose TSTableView is fed by FruitHandler, and an inactive holder for
  * the cell prefab. Everything is wired while the canvas is inactive and only then activated, so no
  * component wakes before its fields are set. Main then runs frames of 1/60 s, pushes the list,
- * clicks the third row through its button and presses Escape. It prints the navigation stack and
+ * clicks a row through its button and presses Escape. The row clicked is the fruit named by the
+ * first argument, or Cherry, the third row, when none is given. It prints the navigation stack and
  * each screen's alpha and visibility at the start, after the push and after going back.
  */
 using System;
@@ -67,8 +68,14 @@
 		}
 	}
 
-	public static void Main()
-	{
+	/// <summary>
+	/// Runs the scene; the first argument, if given, names the fruit whose row is clicked, and
+	/// "Cherry" is clicked otherwise.
+	/// </summary>
+	public static void Main(params string[] args)
+	{
+		string fruit = args != null && args.Length > 0 ? args[0] : "Cherry";
+
 		// The event system is created active, so its OnEnable runs at once and, with no other
 		// event system, makes it EventSystem.current.
 		new GameObject("EventSystem").AddComponent<EventSystem>();
@@ -139,11 +146,13 @@
 		// listed, by CellIndex.
 		Console.WriteLine("  cells made for rows: " + string.Join(", ", content.GetComponentsInChildren<TSTableViewCell>(false).Select(cell => cell.CellIndex)));
 
-		Console.WriteLine("Click the row 'Cherry'");
-		// Index 2 in rows is "Cherry"; invoking the button's onClick directly does what a click
-		// would, since no pointer input reaches the button otherwise.
-		tableView.GetCellAtIndex(2).SelectionButton.onClick.Invoke();
-		Console.WriteLine("  selected row index: " + tableView.SelectedCellIndex);
+		Console.WriteLine("Click the row '" + fruit + "'");
+		// Only rows that fit in the table have a cell on screen, so a fruit further down the list,
+		// or one not in it, is reported instead of clicked.
+		if (ClickRow(content, fruit))
+			Console.WriteLine("  selected row index: " + tableView.SelectedCellIndex);
+		else
+			Console.WriteLine("  no row '" + fruit + "' is shown");
 
 		Console.WriteLine("Press Escape");
 		// Input.GetKeyDown(Escape) is true only during the first of the 30 frames that follow.
@@ -160,6 +169,23 @@
 		return screen.AddComponent<TSViewController>();
 	}
 
+	/// <summary>
+	/// Clicks the shown cell that carries the given fruit, ignoring case, and reports whether such
+	/// a cell was found.
+	/// </summary>
+	static bool ClickRow(GameObject content, string fruit)
+	{
+		// Cells are named after their fruit in GetCellForRowAtIndex; passing false leaves out cells
+		// on inactive objects, so only rows that are shown can be clicked.
+		TSTableViewCell cell = content.GetComponentsInChildren<TSTableViewCell>(false).FirstOrDefault(shown => string.Equals(shown.name, fruit, StringComparison.OrdinalIgnoreCase));
+		if (cell == null)
+			return false;
+		// Invoking the button's onClick directly does what a click would, since no pointer input
+		// reaches the button otherwise.
+		cell.SelectionButton.onClick.Invoke();
+		return true;
+	}
+
 	static void RunFrames(int count)
 	{
 		// Each frame advances Time.time by 1/60 s, so 30 frames cover half a second.
